The theme probe reader is meant to turn bad page data into a per-theme diagnostic, yet some text makes it throw instead. JSON may carry an escaped half of a surrogate pair, such as `\ud800`. When one sits in a colour, a font stack, a theme key or a page-reported failure, the exception escapes and every other theme in that probe is lost. Such a colour or font stack should only reject its own theme, such a key should be skipped like any other non-id, and such a failure should stay in the diagnostics and still count against its theme.

The weak spot is how text leaves a `JsonElement`. Colours and font stacks are checked for `JsonValueKind.String` and then read with `GetString()`, on the assumption that the kind check makes the read safe. It does not. `JsonDocument` accepts `"\ud800"` as a well-formed string token, because the escape is syntactically fine, and only decoding it fails, with an `InvalidOperationException`. The property name of a theme behaves the same way when `theme.Name` is evaluated.

This input is not exotic for a page. JavaScript strings may hold half of a surrogate pair, for instance after a string is cut by index, and `JSON.stringify` writes that half out as an escape. The builtin theme resolver passes the probe's answer to `ThemeProbe.Parse`, and the gateway resolver calls `ThemeProbe.ParseResult`, so both paths can meet it. The cost is out of proportion: one unreadable value in one theme ends the whole loop, and the themes that were fine never reach the caller.

Take a palette whose `Body` is `"Inter\ud800"`. Today the property is found, its kind is `String`, and `GetString()` throws inside the condition, so `TryFontStack` never gets to return false. With the new reading step the decode failure becomes false, the condition fails, and `TryFontStack` returns false with `stack` still null, just as for a number in that place. A `Canvas` of `"#\ud800"` goes the same way in the colour loop and rejects the plane through the existing `return false`. The theme then probably ends up as an ordinary invalid entry.

I put the decode in one small function, `TryString`, which covers both the kind check and the read. The alternative is a catch around the body of the theme loop, but that would also swallow an `InvalidOperationException` from anything called inside it and hide real defects behind a theme diagnostic. Catching exactly at the `GetString()` call keeps the meaning narrow: this text has no readable value. I also considered scanning the raw text for surrogate escapes beforehand, but that repeats the decoder's rules by hand and could drift from them.

Theme keys need their own check, because a name is read from a `JsonProperty` and not from an element. `HasReadableName` runs first in the condition, so the later uses of `theme.Name` are only reached once the name is known to decode. A key that does not decode cannot be a usable theme id, so it joins the themes that are dropped without a further diagnostic. There is also no sound name under which to report it. The comment above the condition has to say so.

Failures reported by the page need more care. Falling back to `GetRawText()` for an unreadable string would avoid the exception but leave the surrounding quotes on. For the entry `"night/\ud800"` the kept text would begin with a quote, the test for the `night/` prefix would miss it, and the theme `night` would be judged afresh even though the page already reported it. So `FailureText` strips the quotes for strings and keeps the escape as written, giving `night/\ud800`, which still matches. Readable strings keep their decoded value, and entries that are not strings keep their raw JSON text.

There is a limit I accept. The fix covers values and theme keys, not a stray extra field name inside a palette that cannot be decoded, which `TryGetProperty` may stumble over during its lookup. Those field names probably come from the probe script itself and not from theme data, so I leave that alone.

Tests should use one good theme beside one bad one and assert that the good palettes survive. The cases are a lone surrogate in a colour, in a font stack and in a theme key, plus the `night/\ud800` failure paired with an otherwise valid `night`, which must stay out of the palettes and be reported once. A complete pair such as `\ud83d\ude00` in a failure should still arrive decoded, which guards against treating every escape as unreadable.

@@ -107,11 +107,7 @@
         {
             foreach (var failure in failures.EnumerateArray())
             {
-                // A non-string failure entry is kept as its raw JSON text, so it still reaches the
-                // diagnostics.
-                diagnostics.Add(failure.ValueKind == JsonValueKind.String
-                    ? failure.GetString()!
-                    : failure.GetRawText());
+                diagnostics.Add(FailureText(failure));
             }
         }
 
@@ -144,9 +140,10 @@
         foreach (var theme in result.EnumerateObject())
         {
             // Two kinds of theme are dropped with no further diagnostic: one whose key is not a
-            // theme id, and one the page already reported under an "id/" prefix. This keeps a
-            // theme from being reported twice.
-            if (!GatewayThemeProtocol.IsThemeId(theme.Name)
+            // readable theme id, and one the page already reported under an "id/" prefix. This
+            // keeps a theme from being reported twice.
+            if (!HasReadableName(theme)
+                || !GatewayThemeProtocol.IsThemeId(theme.Name)
                 || diagnostics.Any(failure => failure.StartsWith(theme.Name + "/", StringComparison.Ordinal)))
             {
                 continue;
@@ -189,8 +186,8 @@
         foreach (var name in s_colorFields)
         {
             if (!palette.TryGetProperty(name, out var value)
-                || value.ValueKind != JsonValueKind.String
-                || !ThemeColor.TryFromHex(value.GetString(), out var color))
+                || !TryString(value, out var text)
+                || !ThemeColor.TryFromHex(text, out var color))
             {
                 // The first missing, non-string or unparseable colour rejects the whole plane.
                 return false;
@@ -239,6 +236,58 @@
         return true;
     }
 
+    /// <summary>
+    /// A page failure as diagnostic text. An entry that is not a readable string keeps its raw
+    /// JSON text; a string loses its quotes, so an "id/" prefix still names the theme.
+    /// </summary>
+    private static string FailureText(JsonElement failure)
+    {
+        if (TryString(failure, out var text))
+        {
+            return text!;
+        }
+
+        var raw = failure.GetRawText();
+        return failure.ValueKind == JsonValueKind.String ? raw[1..^1] : raw;
+    }
+
+    /// <summary>
+    /// The value of a JSON string. An escaped lone surrogate is valid JSON, but decoding it
+    /// throws, so it counts as unreadable.
+    /// </summary>
+    private static bool TryString(JsonElement element, out string? text)
+    {
+        text = null;
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        try
+        {
+            text = element.GetString();
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Whether a property name decodes; a lone surrogate makes it unreadable too.</summary>
+    private static bool HasReadableName(JsonProperty property)
+    {
+        try
+        {
+            _ = property.Name;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>A finite number within <c>[0, max]</c>.</summary>
     internal static bool TryBoundedNumber(JsonElement palette, string name, double max, out double value)
     {
@@ -256,8 +305,8 @@
     {
         stack = null;
         if (!(palette.TryGetProperty(name, out var element)
-              && element.ValueKind == JsonValueKind.String
-              && element.GetString() is { Length: > 0 and <= MaxFontStackLength } value
+              && TryString(element, out var text)
+              && text is { Length: > 0 and <= MaxFontStackLength } value
               && GatewayThemeProtocol.IsFontFamilyList(value)))
         {
             return false;
